After a long frame, such as a load hitch or a paused debugger, the timed emitter update spawns every particle the elapsed time owes, all in one call. At low frame rates, or with a high emission rate, that is a sudden burst that can swamp the particle system for no visual benefit. Callers need a way to limit how many particles a single timed update may spawn. Any excess should be dropped, not postponed to later frames, and the particles that are kept should be the most recent ones. Emitters created as today must behave exactly as they do now.

The timed Update works out how much time it has to spend, which is the leftover from the previous call plus this frame's elapsed seconds. It then runs a while loop that spawns one particle per timeBetweenParticles while the remaining time is strictly greater than the interval. Each particle is placed by lerping between previousPosition and newPosition with mu = currentTime / elapsedTime, and whatever time is left is stored in timeLeftOver. Nothing bounds the number of iterations except the elapsed time. A frame that is many intervals long spawns that many particles in one go. This is the intended steady-rate behaviour for normal frames, but after a stall it turns into a flood.

I want an opt-in limit per timed update. To keep existing callers unchanged, the default must mean "no limit". I use 0 for that, because a cap of zero particles per update is not useful as a real setting: it would be the same as not calling Update. I expose the limit as a property, MaxParticlesPerUpdate, so it can be adjusted on a live emitter. I also add a constructor overload that takes it. The existing three-argument constructor chains to the new one with 0, so the construction lines that pass a system, a rate and a position keep compiling and behave as before. Negative values are rejected with ArgumentOutOfRangeException, both in the setter and in the constructor. In the constructor the parameter name is maxParticlesPerUpdate rather than "value".

The real design question is what happens to the particles beyond the cap. One option the code seems to suggest is to stop the loop early and let the unspent time stay in timeToSpend. That time then carries into timeLeftOver, and the next frames pay off the backlog. That defeats the purpose, because the burst just gets smeared over the next few frames at above the configured rate. I therefore consume the time of the dropped particles as well. The loop still advances currentTime and timeToSpend for every particle owed and only skips the AddParticle call for the ones being dropped. As a result, timeLeftOver ends up exactly the value it would have had without a limit, and the rate settles back to normal on the next frame.

The second question is which particles to keep. Keeping the first N would put them at small mu, near previousPosition, which after a long stall is a stale location the emitter left long ago. Keeping the last N places them nearest newPosition, where the emitter actually is now. So I skip the earliest ones. To do that I need to know how many the frame owes before the spawning loop starts.

I count that with a small for loop that starts from timeToSpend and subtracts timeBetweenParticles while the value stays strictly greater than the interval. That is the same float comparison and the same float subtraction the while loop uses. Because the operations and their order are identical, the count matches the spawning loop's iteration count exactly, including the edge case where a remainder equal to the interval carries over. A closed-form division or a modulo could round differently from repeated subtraction and be off by one at those boundaries, which is why I avoid it. The counting pass only runs when a limit is set, so unlimited emitters pay nothing extra.

The skip itself sits right after the two accumulator updates inside the while loop. It decrements a toSkip counter and continues before mu, the lerp and AddParticle are reached. Since currentTime has already been advanced, the particles that are kept get exactly the mu they would have had without a limit. Their positions therefore do not shift, and the velocity argument is unchanged because it is computed once per frame before the loop.

Take the rate-4 emitter starting at the origin and a first timed update of 0.625 seconds towards (10, 0, 0). The interval is 0.25, and these are exact binary values. Today the loop spawns at currentTime 0.25, mu 0.4, position (4, 0, 0), and then at currentTime 0.5, mu 0.8, position (8, 0, 0). Both particles get velocity (16, 0, 0), and timeLeftOver is 0.125. With no limit the new code does the same, because the counting block is bypassed and toSkip stays 0. With a limit of 1, the count gives 2 owed and one is skipped. Only the particle at (8, 0, 0) with velocity (16, 0, 0) is added, and timeLeftOver is still 0.125. The next frame therefore spawns on the same schedule it would have otherwise.

For a frame that owes no more than the limit, toSkip stays 0 and the output is identical to today. A zero-length frame still skips the whole block, so the counting pass never runs on it either. A rate of 0 makes the interval infinite, so the count is 0 and nothing changes. A negative or zero interval would already make the existing while loop run forever. The counting loop shares that property, so the limit does not add a new failure mode there.

The per-call Update(Vector3) adds at most one particle per call by construction, so a limit of 1 or more can never bind there. I leave it unaffected and say so in its summary, so nobody expects the property to change it. Restart also keeps the limit. It only touches timeBetweenParticles and previousPosition, and I note in its summary that the limit is kept.

The comment about carrying the remainder stays true, but it now needs to say that dropped particles spend their time too. Otherwise a reader could assume the skipped backlog is what gets carried. I adjust it accordingly. The constructor's comment about Restart leaving the truncated count unchanged is still accurate and stays as it is.

A test should pin down several things. First, the default: an emitter built with the old constructor and given a 0.625-second frame at rate 4 still adds two particles. Second, the limited case: with a limit of 1 it adds exactly one, at (8, 0, 0) with velocity (16, 0, 0). Third, the follow-up frame after the capped one spawns what an uncapped emitter would, which shows the leftover is unchanged and the backlog is not carried. Fourth, a frame that owes exactly the limit spawns all of it. Finally, negative limits throw ArgumentOutOfRangeException from both the constructor and the setter.

@@ -11,9 +11,25 @@
         float timeBetweenParticles;
         Vector3 previousPosition;
         float timeLeftOver;
+        int maxParticlesPerUpdate;
         public ParticleEmitter(ParticleSystem particleSystem,
             float particlesPerSecond, Vector3 initialPosition)
+            : this(particleSystem, particlesPerSecond, initialPosition, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates an emitter whose timed Update spawns at most maxParticlesPerUpdate particles
+        /// per call; 0 means no limit.
+        /// </summary>
+        public ParticleEmitter(ParticleSystem particleSystem,
+            float particlesPerSecond, Vector3 initialPosition, int maxParticlesPerUpdate)
+        {
+            if (maxParticlesPerUpdate < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxParticlesPerUpdate");
+            }
+
             this.particleSystem = particleSystem;
             // A rate of 10 gives 0.1 seconds between particles.
             this.timeBetweenParticles = 1.0f / particlesPerSecond;
@@ -21,6 +37,7 @@
             // The per-call Update cycles over this truncated count, which Restart leaves
             // unchanged.
             numberOfParticles = (int)particlesPerSecond;
+            this.maxParticlesPerUpdate = maxParticlesPerUpdate;
         }
 
         /// <summary>
@@ -35,7 +52,25 @@
         }
 
         /// <summary>
-        /// Restart the emitter at the given position.
+        /// The most particles one timed Update may spawn; 0 means no limit. When a long frame
+        /// owes more, only the latest ones, nearest the new position, are spawned and the rest
+        /// are dropped rather than carried into later frames.
+        /// </summary>
+        public int MaxParticlesPerUpdate
+        {
+            get { return maxParticlesPerUpdate; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxParticlesPerUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Restart the emitter at the given position. The per-update limit is kept.
         /// </summary>
         /// <param name="particlesPerSecond"></param>
         /// <param name="initialPosition"></param>
@@ -74,12 +109,35 @@
                 // left over, a 0.1 interval and a 0.1 frame, the first particle gets mu 0.7.
                 float currentTime = -timeLeftOver;
 
+                // With a limit set, count what this frame owes using the same float steps as the
+                // loop below, and skip the earliest ones so the newest, nearest newPosition, remain.
+                int toSkip = 0;
+                if (maxParticlesPerUpdate > 0)
+                {
+                    int owed = 0;
+                    for (float t = timeToSpend; t > timeBetweenParticles; t -= timeBetweenParticles)
+                    {
+                        owed++;
+                    }
+                    if (owed > maxParticlesPerUpdate)
+                    {
+                        toSkip = owed - maxParticlesPerUpdate;
+                    }
+                }
+
                 // Strict comparison: a remainder exactly equal to the interval carries to the next
                 // frame.
                 while (timeToSpend > timeBetweenParticles)
                 {
                     currentTime += timeBetweenParticles;
                     timeToSpend -= timeBetweenParticles;
+
+                    // Skipped particles still use up their time, so the backlog is not carried.
+                    if (toSkip > 0)
+                    {
+                        toSkip--;
+                        continue;
+                    }
 
                     float mu = currentTime / elapsedTime;
 
@@ -90,7 +148,8 @@
                     particleSystem.AddParticle(pos, velocity);
                 }
 
-                // Carrying the remainder keeps the rate steady over uneven frame times.
+                // Carrying the remainder keeps the rate steady over uneven frame times. Dropped
+                // particles have spent their time too, so only the remainder carries.
                 timeLeftOver = timeToSpend;
             }
             previousPosition = newPosition;
@@ -104,7 +163,7 @@
 
         /// <summary>
         /// Adds one particle per call when the count is at least 1 and none when it is 0, at the
-        /// position passed two calls earlier.
+        /// position passed two calls earlier. MaxParticlesPerUpdate does not apply here.
         /// </summary>
         public void Update(Vector3 newPosition)
         {
